When a download or an install fails, the caller almost always gets UPDATE_ERROR_UNEXPECTED, even when the native service has said exactly what is wrong. The update check already tells a missing connection, a server timeout and a busy updater apart, so a user can be told to reconnect or wait after a check but not after a download or install. DownloadSoftwares and InstallSoftwares should report these three conditions with the same result codes as the check. Success, a cancelled download, everything the check returns and all other failures should stay as they are.

Three public methods receive a return code from the native service and turn it into one of the UpdateResultCode integers. They do not do it equally well. GetSoftwareUpdateAvailableStatus has a full chain of comparisons, DownloadSoftwares knows success and cancellation, and InstallSoftwares knows only success. In the last two, any other code falls through and the method returns the value it started with, UPDATE_ERROR_UNEXPECTED.

That loses information the program already has words for. E_VU_INTERNETNOTAVAILABLE, E_VU_ACCESSINTERNETTIMEOUT and the two busy codes are constants this class already compares against, and the matching result codes exist because the check returns them. A caller that wants to say "reconnect and try again" can do so after a check, yet after a download, the step most likely to hit a network problem, it gets the same answer as for a broken patch file.

Take a download where the native function returns E_VU_ACCESSINTERNETTIMEOUT. Under the present lines nRet matches neither S_OK nor E_VU_CANCELDOWNLOAD, so updateCheckResult keeps its initial UPDATE_ERROR_UNEXPECTED. With the new lines the cancel comparison fails, the code goes to the shared translation, and the method returns UPDATE_ERROR_TIMEOUT.

Now take an install where the native function returns E_VU_SELFPATCHUPDATING, because the updater is busy replacing itself. Today the only comparison is with S_OK, so the caller sees UPDATE_ERROR_UNEXPECTED and has no reason to think that waiting helps. Afterwards it sees UPDATE_ERROR_VUBUSY, which is what the check already returns for that same code.

The quickest route would be to copy the chain from the check into the other two methods. I don't want that, because separate copies are how these methods can disagree: one has the extra cases and the others do not. A single private method, TranslateNativeResult, taking the unsigned code and returning the result integer, gives all three the same reading, and a code recognised later needs to be added in one place only.

Cancellation is the one case I deliberately keep out of the shared method. Today only DownloadSoftwares turns E_VU_CANCELDOWNLOAD into DOWNLOAD_CANCELED; the check sends it to its final else branch, and the install leaves it as unexpected. If the shared method knew that code, a check could suddenly answer that a download was cancelled, which is a change nobody needs. So DownloadSoftwares tests for cancellation first and hands everything else on, and the other two keep their present answer for it.

The busy condition needs some care. One of its two codes, 0x4020E, has no failure bit set, so it is formally a success code in the HRESULT sense. A shortcut that treats any non-negative value as success would report a busy updater as a finished install. The translation therefore compares exact values, with S_OK as the only code that yields UPDATE_SUCCESS, and I put a remark next to the busy cases so that nobody simplifies it later.

Signedness matters too. The download delegate's result is cast to uint before any comparison, and the existing remark above it explains that failure codes are negative as int. I leave that cast where it is and give the shared method a uint parameter, so a value such as 0x8004020D is compared in the same form in every method. The check and the install already hold their code in a uint, so they need no conversion.

A switch suits the translation better than another chain of else-if. The constants are compile-time values, so they are legal case labels, and the two busy codes can sit on adjacent labels above one result. The default branch returns UPDATE_ERROR_UNEXPECTED, which keeps the present meaning for every unrecognised code. Problems with the information file, the patch file or the application path land there as well: I see no result code among those used here that describes them, and inventing one would reach beyond this class.

In the check, the status code and the patch flag are currently handled in one branch. Once translation is shared, the flag handling stays behind under its own S_OK test, because the status bits mean something only when the call succeeded. The flag itself reduces to a single assignment of the comparison. With a status of 3 the masked value is 1 and bStatus becomes true; with a status of 2 it is 0 and bStatus becomes false, just as in the two-way branch there now. For any failure code neither form touches bStatus.

The check's own answers do not move at all. S_OK still gives UPDATE_SUCCESS, the missing connection and the timeout keep their codes, both busy codes still give UPDATE_ERROR_VUBUSY, and the rest still end as UPDATE_ERROR_UNEXPECTED. That makes the check a good reference for the other two: after this, the same native code means the same thing whichever call produced it, apart from a cancelled download.

What callers notice is limited to download and install. Code that tests only for UPDATE_SUCCESS or DOWNLOAD_CANCELED behaves as before. Code that compares specifically with UPDATE_ERROR_UNEXPECTED to detect failure would no longer catch a timeout, a missing connection or a busy updater, so any such comparison still has to be checked. The method signatures and the starting value of updateCheckResult stay, so a call whose delegate is null still gives the unexpected code.

The descriptive comments must follow the behaviour. The remark in DownloadSoftwares that anything but success or cancellation is unexpected becomes false, and so does the one in InstallSoftwares that only S_OK is told apart. Both go. The empty returns tags on those two methods are the natural place to state which outcomes a caller can now distinguish, and the overview at the top gets a short mention that the translation is common to check, download and install.

A test should pin down the table rather than the native library. For download and install, stand-in delegates returning each connection, timeout and busy code should produce the three specific results, while S_OK gives UPDATE_SUCCESS and E_FAIL gives UPDATE_ERROR_UNEXPECTED. The case most worth having is 0x4020E from an install, which must be busy and never success. Next comes the cancel code, which must give DOWNLOAD_CANCELED from a download and UPDATE_ERROR_UNEXPECTED from a check or an install. Since the delegates are held privately, such a test probably needs reflection or a small native stub.

@@ -4,8 +4,9 @@
  * binds four of its exports to delegates. It then loads a second DLL for one more export and reads
  * an application id, setting the availability flag only once that id is found. The public check,
  * download, install and cancel methods each test the flag and their delegate, pass the stored id
- * to native code, and turn its HRESULT-style codes into UpdateResultCode values, defaulting to
- * UPDATE_ERROR_UNEXPECTED. FreeVULibrary, or the finalizer if FreeVULibrary is never called,
+ * to native code. Check, download and install turn its HRESULT-style codes into UpdateResultCode
+ * values through one shared translation, defaulting to UPDATE_ERROR_UNEXPECTED; only download
+ * also reports a cancellation. FreeVULibrary, or the finalizer if FreeVULibrary is never called,
  * releases the module handles.
  */
 #region "using..."
@@ -307,37 +308,15 @@
                         // only the status bits are needed here.
                         uint nRet = fnGetUpdateAvailableStatus(_appName, isMandatory, out uiStatus, null,
                                                                   out size, out IsNotifyDUN, out NeedRebootOrShutDown);
+                        updateCheckResult = TranslateNativeResult(nRet);
+
+                        // The status bits are meaningful only after a successful call.
                         if (nRet == S_OK)
                         {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_SUCCESS;
-
                             // Only the patch bit matters: a status of 3 gives 3 & 1 = 1 and sets
                             // true, while a status of 2 (notification only) gives 0 and sets
                             // false.
-                            if ((1 == (uiStatus & STATUS_PATCH)))
-                            {
-                                bStatus = true;
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
-                        }
-                        else if (nRet == E_VU_INTERNETNOTAVAILABLE)
-                        {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_NOINTERNET;
-                        }
-                        else if (nRet == E_VU_ACCESSINTERNETTIMEOUT)
-                        {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_TIMEOUT;
-                        }
-                        else if (nRet == S_VU_VAIOUPDATEBUSY || nRet == E_VU_SELFPATCHUPDATING)
-                        {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_VUBUSY;
-                        }
-                        else
-                        {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_UNEXPECTED;
+                            bStatus = (1 == (uiStatus & STATUS_PATCH));
                         }
                     }
                 }
@@ -355,7 +334,10 @@
         /// <summary>
         /// download current all software update
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// UPDATE_SUCCESS, DOWNLOAD_CANCELED, or the same error codes as the update check: no
+        /// internet, timeout, service busy, and UPDATE_ERROR_UNEXPECTED for everything else
+        /// </returns>
         public int DownloadSoftwares()
         {
             int updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_UNEXPECTED;
@@ -370,16 +352,16 @@
                         // negative as int (such as 0x8004020D), can be compared with the uint
                         // constants.
                         uint nRet = (uint)fnDownloadSoftWare(_appName);
-                        // Any code other than success or a cancelled download leaves the result as
-                        // UPDATE_ERROR_UNEXPECTED.
-                        if (nRet == S_OK)
-                        {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_SUCCESS;
-                        }
-                        else if (nRet == E_VU_CANCELDOWNLOAD)
+                        // Cancellation is an outcome of downloads only, so it is handled here and
+                        // not in the translation shared with the check and the install.
+                        if (nRet == E_VU_CANCELDOWNLOAD)
                         {
                             updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.DOWNLOAD_CANCELED;
                         }
+                        else
+                        {
+                            updateCheckResult = TranslateNativeResult(nRet);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -394,7 +376,10 @@
         /// <summary>
         /// install dowloaded software
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// UPDATE_SUCCESS, or the same error codes as the update check: no internet, timeout,
+        /// service busy, and UPDATE_ERROR_UNEXPECTED for everything else
+        /// </returns>
         public int InstallSoftwares(string path,string argument)
         {
             int updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_UNEXPECTED;
@@ -405,13 +390,8 @@
                 {
                     if (fnInstallSoftware != null)
                     {
-                        // Only S_OK is told apart here; every native failure code becomes
-                        // UPDATE_ERROR_UNEXPECTED.
                         uint nRet = fnInstallSoftware(_appName, path, argument);
-                        if (nRet == S_OK)
-                        {
-                            updateCheckResult = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_SUCCESS;
-                        }
+                        updateCheckResult = TranslateNativeResult(nRet);
                     }
                 }
                 catch (Exception ex)
@@ -444,6 +424,44 @@
         }
 
         #region "private..."
+
+        /// <summary>
+        /// Translates a native return code into an UpdateResultCode value, in the same way for the
+        /// check, download and install calls. E_VU_CANCELDOWNLOAD is not recognised here, because
+        /// only DownloadSoftwares reports a cancellation.
+        /// </summary>
+        /// <param name="nRet">code returned by the native function</param>
+        /// <returns>matching result code, or UPDATE_ERROR_UNEXPECTED if there is none</returns>
+        private static int TranslateNativeResult(uint nRet)
+        {
+            int resultCode;
+
+            switch (nRet)
+            {
+                case S_OK:
+                    resultCode = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_SUCCESS;
+                    break;
+                case E_VU_INTERNETNOTAVAILABLE:
+                    resultCode = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_NOINTERNET;
+                    break;
+                case E_VU_ACCESSINTERNETTIMEOUT:
+                    resultCode = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_TIMEOUT;
+                    break;
+                // The first busy code, 0x4020E, has no failure bit set, so testing the sign
+                // instead of the exact value would mistake a busy service for success.
+                case S_VU_VAIOUPDATEBUSY:
+                case E_VU_SELFPATCHUPDATING:
+                    resultCode = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_VUBUSY;
+                    break;
+                // E_FAIL and the information file, patch file and application path errors have no
+                // result code of their own.
+                default:
+                    resultCode = UpdateCheckAPI.CUpdateEnvironmentCheck.UpdateResultCode.UPDATE_ERROR_UNEXPECTED;
+                    break;
+            }
+
+            return resultCode;
+        }
 
         private void VUInitialize()
         {
